The per-session message stores are only half protected against concurrent use. Writers lock each table around lookup and insert, but removing a session's logs, resetting its persistent list and reading that list do not lock at all. The persistent list a caller receives is the live one that other threads keep appending to, so walking it while logging goes on can fail. There is also no safe way to read and empty a session's message queue. I want every access to these stores to be consistent under concurrent logging. Reads should return a stable snapshot. A new takeMessages(sessionId) should drain a session's queue safely.

Outside window mode the log keeps two per-session stores. messages maps a session id to a Queue of plain strings, and persistentMessages maps it to a List of lines prefixed with date and time. Three places write into them: Fatal, the non-window branch of TextBoxRaw and AddLogMessage. Each one repeats the same pattern. It locks the table, checks ContainsKey, creates and adds the container on a miss or casts the existing one on a hit, then enqueues or appends. Only the text differs. Fatal stores "FATAL: " + msg, TextBoxRaw stores the raw msg, and AddLogMessage stores msg_prfx + msg, adding to the persistent list only for E and W.

The readers and removers take no lock at all. removeSessionLogs calls ContainsKey and Remove on both tables without a lock. resetSessionPersistentLogs assigns a fresh list through the indexer without one. getPersistentMessages looks up the list without a lock and returns the very List that the writers keep appending to under persistentMessages' lock. A Hashtable tolerates one writer alongside many readers, but Remove and the indexer assignment are writes. Running them against a locked Add on another thread can corrupt the table. A caller that gets the live list and runs foreach over it while another thread logs an error for that session gets an InvalidOperationException from the enumerator.

The queues in messages are worse off. Nothing in this class ever reads them. getMessages just hands out the whole Hashtable, so any consumer has to dequeue from a plain Queue that writers enqueue into under a lock the consumer does not know it should take.

There is a subtler flaw in the writers themselves. They say lock (messages) and then read messages again for ContainsKey, Add and the indexer. A non-window Open that follows a Close assigns a new Hashtable to both fields. A writer caught between those reads could hold the lock on one table while writing into the other. Reading the field once into a local and using that local for both the lock and the writes removes the gap.

I want one pair of private helpers to own all writing. AddSessionMessage(sessionId, text) enqueues into the session's queue. AddPersistentMessage(sessionId, text) appends DateTime.Now.ToString() + " | " + text to the persistent list. Each reads its table once, returns when the table or the session id is null, and otherwise runs the existing lookup, create and append sequence under the table's own lock. The three call sites collapse to one or two calls each.

Fatal's outer condition already checks both tables for null and its inner condition checks sessionId, so the helpers' checks repeat that harmlessly. TextBoxRaw checks each store independently today, and the helpers do exactly that. AddLogMessage keeps its E or W condition around the persistent call, so information lines still stay out of the persistent list.

I keep the table itself as the lock object rather than introducing a separate lock object. Callers that reach the tables through getMessages may well lock on the Hashtable already, because that is the only lock the existing code suggests. A private lock would leave those callers unsynchronised with the writers.

I also reject replacing Hashtable with a concurrent dictionary. The public fields and getMessages expose the Hashtable type, and the program probably depends on it.

The locks never nest. Every method takes the messages lock and the persistentMessages lock one after the other, never both at once, so no ordering problem can arise.

For reading, getPersistentMessages copies the stored list into a new List under the persistent table's lock and returns the copy. This is the one difference a caller will notice. Suppose a caller calls getPersistentMessages("s1") and then another thread calls TextBox("s1", Log.E, "x"). Today that caller's list later shows a new last line of date, " | ", " E - " and "x". After the change it keeps only the lines present when it asked, and it has to ask again to see more. Mutating the returned list also no longer changes what is stored. That was never a supported way to edit the log, because resetSessionPersistentLogs exists for clearing.

For the queues, takeMessages(sessionId) locks the messages table, dequeues every string of that session into a new List in arrival order, and returns it. It returns an empty list when the table does not exist, the session is unknown or the id is null. The session's queue itself stays in the table, so later writes reuse it. The name follows getMessages and removeSessionLogs, and callers must use it by name.

removeSessionLogs and resetSessionPersistentLogs keep their exact effects, done under the matching lock on a table read once. I deliberately keep the existing null behaviour. When the table exists, ContainsKey(null) still throws ArgumentNullException in getPersistentMessages, removeSessionLogs and resetSessionPersistentLogs, just as it does now.

Behaviour that callers rely on stays put. Take a non-window Open followed by Fatal("s3", null, "boom"). Today the queue for s3 gets "FATAL: boom" and the persistent list gets the current date and time, " | " and "boom", and then abcException is thrown. Under the helpers the texts are identical and the exception is still thrown in every mode. In window mode nothing reaches these stores now, and nothing will later. The VALogBox output, the file writers and the event log are untouched.

Two doc comments become false and need mending. The messages field doc says only writers lock. The persistentMessages doc says the list is read through getPersistentMessages, which now returns a copy. Both get rewritten to say that every access locks the table, that queues are read through takeMessages, and that persistent reads are snapshots.

A test should start several threads logging E and W messages for one session through TextBox while the main thread repeatedly walks getPersistentMessages for that session and calls resetSessionPersistentLogs. None of that may throw. It should check that takeMessages returns the queued strings in order with their " I - ", " E - " and " W - " prefixes, and that a second call returns an empty list. It should also check that a list returned earlier does not grow after further logging, and that removeSessionLogs followed by takeMessages yields nothing.

@@ -63,13 +63,15 @@
         public static bool winMode;
 
         /// <summary>
-        /// Maps sessionId to a Queue of message strings; created only by a non-window Open, and
-        /// writers lock on the table itself around lookup and insert.
+        /// Maps sessionId to a Queue of message strings; created only by a non-window Open. Every
+        /// write, drain and removal locks on the table itself, and a session's queue is read
+        /// safely through takeMessages.
         /// </summary>
         public static Hashtable messages;
         /// <summary>
         /// Maps sessionId to a List&lt;String&gt; of lines prefixed with date and time, kept until
-        /// resetSessionPersistentLogs or removeSessionLogs and read through getPersistentMessages.
+        /// resetSessionPersistentLogs or removeSessionLogs; getPersistentMessages hands out a copy
+        /// taken under the table's lock, never the list that writers keep appending to.
         /// </summary>
         public static Hashtable persistentMessages;
         /// <summary>
@@ -434,40 +436,9 @@
                 {
                     EventLog.WriteEntry(sSource, msg, EventLogEntryType.Error);
 
-                    if (sessionId != null)
-                    {
-                        Queue sessionMessages;
-                        // The table itself is the lock, held around lookup, insert and enqueue so
-                        // two threads cannot create two queues for one session.
-                        lock (messages)
-                        {
-                            if (!messages.ContainsKey(sessionId))
-                            {
-                                sessionMessages = new System.Collections.Queue();
-                                messages.Add(sessionId, sessionMessages);
-                            }
-                            else
-                            {
-                                sessionMessages = (System.Collections.Queue) messages[sessionId];
-                            }
-                            sessionMessages.Enqueue("FATAL: " + msg);
-                        }
-
-                        lock (persistentMessages)
-                        {
-                            if (!persistentMessages.ContainsKey(sessionId))
-                            {
-                                List<String> sessionPersistentMessages = new List<String>();
-                                sessionPersistentMessages.Add(DateTime.Now.ToString() + " | " + msg);
-                                persistentMessages.Add(sessionId, sessionPersistentMessages);
-                            }
-                            else
-                            {
-                                List<string> sessionPersistentMessages = (List<string>) persistentMessages[sessionId];
-                                sessionPersistentMessages.Add(DateTime.Now.ToString() + " | " + msg);
-                            }
-                        }
-                    }
+                    // Both helpers skip a null sessionId, as the stores are kept per session.
+                    AddSessionMessage(sessionId, "FATAL: " + msg);
+                    AddPersistentMessage(sessionId, msg);
                 }
             }
 
@@ -613,48 +584,10 @@
                 else
                 {
                     // The session queue keeps the raw text without time or type; the persistent
-                    // list takes every type, each line prefixed with the full date and time.
-                    if (messages != null)
-                    {
-                        if (sessionId != null)
-                        {
-                            Queue sessionMessages;
-                            lock (messages)
-                            {
-                                if (!messages.ContainsKey(sessionId))
-                                {
-                                    sessionMessages = new System.Collections.Queue();
-                                    messages.Add(sessionId, sessionMessages);
-                                }
-                                else
-                                {
-                                    sessionMessages = (System.Collections.Queue) messages[sessionId];
-                                }
-                                sessionMessages.Enqueue(msg);
-                            }
-                        }
-                    }
-
-                    if (persistentMessages != null)
-                    {
-                        if (sessionId != null)
-                        {
-                            lock (persistentMessages)
-                            {
-                                if (!persistentMessages.ContainsKey(sessionId))
-                                {
-                                    List<String> sessionPersistentMessages = new List<String>();
-                                    sessionPersistentMessages.Add(DateTime.Now.ToString() + " | " + msg);
-                                    persistentMessages.Add(sessionId, sessionPersistentMessages);
-                                }
-                                else
-                                {
-                                    List<String> sessionPersistentMessages = (List<String>) persistentMessages[sessionId];
-                                    sessionPersistentMessages.Add(DateTime.Now.ToString() + " | " + msg);
-                                }
-                            }
-                        }
-                    }
+                    // list takes every type, each line prefixed with the full date and time. Each
+                    // store is skipped while it does not exist or the message has no session.
+                    AddSessionMessage(sessionId, msg);
+                    AddPersistentMessage(sessionId, msg);
                 }
 
                 string pre = "";
@@ -770,41 +703,69 @@
                         }
                     }
 
-                    Queue sessionMessages;
-                    lock (messages)
-                    {
-                        if (!messages.ContainsKey(lm.getSessionId()))
-                        {
-                            sessionMessages = new System.Collections.Queue();
-                            messages.Add(lm.getSessionId(), sessionMessages);
-                        }
-                        else
-                        {
-                            sessionMessages = (System.Collections.Queue) messages[lm.getSessionId()];
-                        }
-                        sessionMessages.Enqueue(msg_prfx + lm.getMsg());
-                    }
+                    AddSessionMessage(lm.getSessionId(), msg_prfx + lm.getMsg());
 
                     // Information lines are not kept in the persistent list; errors and warnings
                     // are, with date and time.
                     if (lm.getType() == Log.E || lm.getType() == Log.W)
                     {
-                        lock (persistentMessages)
-                        {
-                            if (!persistentMessages.ContainsKey(lm.getSessionId()))
-                            {
-                                List<String> sessionPersistentMessages = new List<String>();
-                                sessionPersistentMessages.Add(DateTime.Now.ToString() + " | " + msg_prfx + lm.getMsg());
-                                persistentMessages.Add(lm.getSessionId(), sessionPersistentMessages);
-                            }
-                            else
-                            {
-                                List<String> sessionPersistentMessages = (List<String>) persistentMessages[lm.getSessionId()];
-                                sessionPersistentMessages.Add(DateTime.Now.ToString() + " | " + msg_prfx + lm.getMsg());
-                            }
-                        }
-                    }
-                }
+                        AddPersistentMessage(lm.getSessionId(), msg_prfx + lm.getMsg());
+                    }
+                }
+            }
+        }
+
+        // Appends text to the session's queue, creating the queue on first use. The table itself
+        // is the lock, held around lookup, insert and enqueue so two threads cannot create two
+        // queues for one session; the table is read once, so an Open that replaces it meanwhile
+        // cannot split the lock and the write between two tables.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSessionMessage(String sessionId, String text)
+        {
+            Hashtable table = messages;
+            if (table == null || sessionId == null)
+            {
+                return;
+            }
+            lock (table)
+            {
+                Queue sessionMessages;
+                if (!table.ContainsKey(sessionId))
+                {
+                    sessionMessages = new System.Collections.Queue();
+                    table.Add(sessionId, sessionMessages);
+                }
+                else
+                {
+                    sessionMessages = (System.Collections.Queue) table[sessionId];
+                }
+                sessionMessages.Enqueue(text);
+            }
+        }
+
+        // Appends text, prefixed with the full date and time, to the session's persistent list
+        // under the same kind of lock.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddPersistentMessage(String sessionId, String text)
+        {
+            Hashtable table = persistentMessages;
+            if (table == null || sessionId == null)
+            {
+                return;
+            }
+            lock (table)
+            {
+                List<String> sessionPersistentMessages;
+                if (!table.ContainsKey(sessionId))
+                {
+                    sessionPersistentMessages = new List<String>();
+                    table.Add(sessionId, sessionPersistentMessages);
+                }
+                else
+                {
+                    sessionPersistentMessages = (List<String>) table[sessionId];
+                }
+                sessionPersistentMessages.Add(DateTime.Now.ToString() + " | " + text);
             }
         }
 
@@ -907,14 +868,45 @@
             return messages;
         }
 
+        /// <summary>
+        /// Empties the session's queue under the table's lock and returns its messages in arrival
+        /// order; an unknown or null session, or no table, gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<String> takeMessages(String sessionId)
+        {
+            List<String> taken = new List<String>();
+            Hashtable table = messages;
+            if (table != null && sessionId != null)
+            {
+                lock (table)
+                {
+                    if (table.ContainsKey(sessionId))
+                    {
+                        Queue sessionMessages = (System.Collections.Queue) table[sessionId];
+                        while (sessionMessages.Count > 0)
+                        {
+                            taken.Add((String) sessionMessages.Dequeue());
+                        }
+                    }
+                }
+            }
+            return taken;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<String> getPersistentMessages(String sessionId)
         {
-            if (persistentMessages != null)
-            {
-                if (persistentMessages.ContainsKey(sessionId))
-                {
-                    return (List<String>) persistentMessages[sessionId];
+            Hashtable table = persistentMessages;
+            if (table != null)
+            {
+                lock (table)
+                {
+                    if (table.ContainsKey(sessionId))
+                    {
+                        // A copy, so the caller can walk it while other threads keep logging.
+                        return new List<String>((List<String>) table[sessionId]);
+                    }
                 }
             }
 
@@ -950,42 +942,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void removeSessionLogs(String sessionId)
         {
-            bool hasSessionMessages;
-            if (messages != null)
-            {
-                hasSessionMessages = messages.ContainsKey(sessionId);
-            }
-            else
-            {
-                hasSessionMessages = false;
-            }
-            if (hasSessionMessages)
-            {
-                messages.Remove(sessionId);
-            }
-            bool hasSessionPersistentMessages;
-            if (persistentMessages != null)
-            {
-                hasSessionPersistentMessages = persistentMessages.ContainsKey(sessionId);
-            }
-            else
-            {
-                hasSessionPersistentMessages = false;
-            }
-            if (hasSessionPersistentMessages)
-            {
-                persistentMessages.Remove(sessionId);
+            Hashtable table = messages;
+            if (table != null)
+            {
+                lock (table)
+                {
+                    if (table.ContainsKey(sessionId))
+                    {
+                        table.Remove(sessionId);
+                    }
+                }
+            }
+            Hashtable persistentTable = persistentMessages;
+            if (persistentTable != null)
+            {
+                lock (persistentTable)
+                {
+                    if (persistentTable.ContainsKey(sessionId))
+                    {
+                        persistentTable.Remove(sessionId);
+                    }
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void resetSessionPersistentLogs(String sessionId)
         {
-            if (persistentMessages != null)
-            {
-                if (persistentMessages.ContainsKey(sessionId))
-                {
-                    persistentMessages[sessionId] = new List<string>();
+            Hashtable table = persistentMessages;
+            if (table != null)
+            {
+                lock (table)
+                {
+                    if (table.ContainsKey(sessionId))
+                    {
+                        table[sessionId] = new List<string>();
+                    }
                 }
             }
         }
